Brushing a pet barely works. The held brush is a physical object under the cursor, so the mouse ray usually hits the brush's own collider before the pet and the grooming animation and sound never start. When the cursor then points at nothing at all, whatever animation was last playing keeps looping. The brush should look past its own colliders to the nearest real object under the cursor. It should groom only when that object is a pet within reach, and otherwise return to its idle state.

While the brush is held, Update casts one ray from the camera through the mouse position with Physics.Raycast, limited to 100 units. It then checks whether the first thing hit is tagged "Petz" and lies within 3.2 units of the brush. If so, it plays "brush" and, subject to the doPlaySFX cooldown, the brush sound. If the first hit is anything else, it plays "Empty". If the ray hits nothing, neither branch runs and the animator stays as it was.

The brush has its own collider, since it receives OnCollisionEnter for the landing sound. While it is held it probably sits right under the cursor. A single Raycast returns only the closest collider along the ray, and that is very often the brush itself. Its tag is not "Petz", so Update falls into the else branch and plays "Empty" even though the pet is directly behind the brush and well within reach. That is the main defect: the feature depends on the cursor being slightly off the brush.

The second defect is the "hit nothing" case. Suppose the player brushes the pet and then swings the cursor out over open space. The animator keeps "brush" running with no pet under it. The comment at that spot describes this as what happens, but it contradicts the grab-and-drop behaviour, where doDrop explicitly returns to "Empty". Nothing the brush is not touching should be groomed.

For the first defect I considered a layer mask on the raycast. The file has no layer set up, though, and the brush's layer is configured elsewhere, so a mask would rest on scene setup I would have to check and keep in sync. Temporarily disabling the brush collider around the cast would also work, but it risks missing OnCollisionEnter events and fights the physics of a held object. Instead I use Physics.RaycastAll with the same ray and the same 100-unit limit. I skip every hit whose collider transform IsChildOf the brush's transform, which covers the root and any child colliders. From the rest I keep the hit with the smallest distance. RaycastAll returns hits in no particular order, so taking the minimum distance is required rather than taking the first entry. Picking the nearest non-brush hit, and not the nearest "Petz" hit, keeps the old rule that a table or wall between cursor and pet blocks grooming.

This search goes into a small private helper that returns whether anything was found and hands the hit back through an out parameter, matching how Raycast is used now. Update then folds the three conditions into one test: something was hit, it is tagged "Petz", and its point is within 3.2 units. If all three hold, it does exactly what it does today: the doPlaySFX check, the sound gated by canPlaySFX, the brushSFX(0.7f) cooldown, and Play("brush"). Every other case plays "Empty", including a ray that hits nothing. The comment above the cast changes to match, and the file header gains a sentence about skipping the brush's own colliders and falling back to Empty.

For an example, take the cursor over the pet with the brush in front of it. The ray passes the brush collider at distance 4 and reaches the pet at distance 4.5, with the pet hit point 1.0 unit from the brush's position. Today Raycast returns the brush, the tag test fails, and "Empty" plays with no sound. With the new lines the brush hit is skipped and the pet hit is nearest. Since 1.0 < 3.2, "brush" plays and the sound starts if the cooldown allows. Now take the cursor over empty sky after brushing. Today the animator stays in "brush"; with the new lines nothing is found and "Empty" plays.

Edge cases: the tag test still reads hit.transform, so a pet whose collider sits under a tagged rigidbody behaves as before. The distance test is still strictly less than 3.2. The cooldown still runs even when canPlaySFX is false. Pick-up, drop, landing sounds and the public sfxBrush field are untouched, and the scene table that adds the component keeps working.

A test should hold the brush with its collider between the camera and a "Petz" object within 3.2 units and expect the "brush" state. It should also aim at nothing and expect "Empty". Finally it should put a non-pet collider in front of the pet and expect "Empty".

@@ -2,7 +2,8 @@
  * Lets a held brush groom a pet. While held, each frame casts a ray from the mouse and plays the
  * brush animation when the ray hits an object tagged "Petz" within 3.2 units of the brush. The
  * brush sound repeats at most every 0.7 seconds, gated by doPlaySFX and brushSFX. Landing sounds
- * use the upward-normal test and a 0.5-second hold.
+ * use the upward-normal test and a 0.5-second hold. The ray skips the brush's own colliders so the
+ * held brush never blocks the pet, and anything other than a pet in reach returns it to Empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,29 +64,26 @@
         {
             
             RaycastHit hit;
-            // The ray reaches at most 100 units; if it hits nothing, neither branch runs and the
-            // animator keeps whatever state it was in.
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f))
+            // The ray reaches at most 100 units and skips the brush's own colliders; if nothing
+            // else is hit, the brush goes back to Empty instead of keeping its last state.
+            if (raycastPastBrush(out hit) && hit.transform.gameObject.tag == "Petz" && Vector3.Distance(hit.point, transform.position) < 3.2f)
             {
-                if (hit.transform.gameObject.tag == "Petz" && Vector3.Distance(hit.point, transform.position) < 3.2f)
+                if (!doPlaySFX)
                 {
-                    if (!doPlaySFX)
+                    doPlaySFX = true;
+                    if (canPlaySFX == true)
                     {
-                        doPlaySFX = true;
-                        if (canPlaySFX == true)
-                        {
-                            AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxBrush, 0.6f);
-                        }
-                        // The cooldown starts even when sounds are disabled, so doPlaySFX still
-                        // resets after 0.7 seconds.
-                        StartCoroutine(brushSFX(0.7f));
+                        AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(sfxBrush, 0.6f);
                     }
-                    GetComponent<Animator>().Play("brush");
+                    // The cooldown starts even when sounds are disabled, so doPlaySFX still
+                    // resets after 0.7 seconds.
+                    StartCoroutine(brushSFX(0.7f));
                 }
-                else
-                {
-                    GetComponent<Animator>().Play("Empty");
-                }
+                GetComponent<Animator>().Play("brush");
+            }
+            else
+            {
+                GetComponent<Animator>().Play("Empty");
             }
         }
     }
@@ -94,6 +92,28 @@
     {
         yield return new WaitForSeconds(time2Wait);
         doPlaySFX = false;
+    }
+
+    // Finds the nearest thing under the mouse that is not part of the brush itself. The held brush
+    // sits under the cursor, so a plain raycast would usually stop on its own collider.
+    bool raycastPastBrush(out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(Input.mousePosition), 100f);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
     }
 
     void OnCollisionEnter(Collision collision)
